The main button bar takes its normal and selected sprites and icon tints from the inspector, but the rest of its look and its click lockout are fixed in code. Button height, flexible width, icon scale and the 0.6 second pause after a click can only be changed by a programmer, and the normal sizes are written out twice, so they can drift apart. Let designers set these values on the component, for both the normal and the selected look. A bar nobody has tuned must look and respond exactly as it does today.

The bar already has half of what is wanted. `_spriteButton` and `_colorIcon` are public arrays where index 0 is the normal look and index 1 the selected one, so a designer can swap art and tint without a programmer. The other properties that make a button look selected are literals: `SetLayoutByButton` writes a height of 170, a flexible width of 2 and an icon scale of 1 for the new button, and 160, 1 and 0.8 for the one it leaves. Anyone who replaces the sprites with taller art gets the new picture squeezed into the old height.

The second weakness is duplication. The six statements that restore the normal look stand once in `SetLayoutByButton` and again in `ClosePopupCurrent`. If someone changes 160 in one place and forgets the other, a button has one normal height after the player moves to a neighbour and a different one after the popup closes. Adding inspector values while leaving both copies in place would keep that trap, only with longer expressions.

The lockout belongs with the same work. `OnSelectFunction` clears `_EnableClick` and calls `Invoke("EnableClickButton", 0.6f)`, and how quickly the bar accepts the next click is a matter of feel that goes with the transition art. A plain public float, `_clickDelay`, defaulting to 0.6, covers it. I keep the string-based `Invoke` and the method name as they are, because only the number needs to become adjustable.

For the sizes I follow the convention already in the class: `_heightButton`, `_flexibleWidthButton` and `_scaleIcon` are float arrays with the same two indices as the sprites. Six separate floats, or a serializable settings class, would also work, but either would give the component a second way of describing the same two looks. With arrays, one index selects everything, and a private `ApplyButtonLook` can take the transform and that index and set tint, sprite, width, height, scale and the last child in one place. `SetLayoutByButton` then applies 0 to the old button and 1 to the new one, and `ClosePopupCurrent` applies 0 before it nulls `_btUsing`.

The defaults carry the compatibility promise. Field initializers give { 160, 170 }, { 1, 2 } and { 0.8, 1 }, and Unity normally keeps an initializer's value when a saved component has no stored entry for a field. Existing scenes and prefabs should therefore come up with today's numbers and need no migration. I also know that the sprite and colour arrays are set up with two entries each, so arrays of length two fit how this component is already filled in.

Take a designer who wants a more prominent selected button and picks a height of 190. Under the present lines there is nowhere to enter it, and selecting the card button sets its `sizeDelta` to (0, 170). With `_heightButton` set to { 160, 190 }, the same selection gives (0, 190), and both moving to another button and closing the popup return it to (0, 160). With the defaults untouched, the results are (0, 170) and (0, 160), exactly as now.

For the lockout, take a click on one button followed 0.4 seconds later by a click on another. Today the second click is dropped because `_EnableClick` stays false for 0.6 seconds. With `_clickDelay` at 0.3 it is accepted, and at the default of 0.6 it is still dropped. There is a lower limit worth respecting: the handler runs only when the 0.05 second press tween completes, so a delay shorter than that could let a second button through before the first has opened its popup. I state this in the field's comment and do not clamp the value, since a silently altered setting would be more confusing in the inspector.

The arrays can be shortened in the inspector, and then indexing them throws, just as a short `_spriteButton` does already. I leave that alone, because a guard on the new arrays only would make them behave differently from their neighbours. Selecting the button that is already highlighted also works out as before: it receives look 0 and then look 1, and ends up selected. The statements in the helper touch independent properties, so putting both looks in one common order does not alter the final state.

Several comments quote the old numbers and would become false. The summary on `_EnableClick` and the one on `OnSelectFunction` both say 0.6 seconds, so they should refer to `_clickDelay`. The summary on `SetLayoutByButton` lists every size, and that description moves to the helper, along with the note on which components a button needs. Other scripts reach the highlight through public methods such as `OnSetCurrentButtonState`, which the shop panel calls with 3, and no public signature has to change for any of this.

A test should first pin the defaults: select one button, then another, then close, and check height, flexible width, icon scale and the last child's visibility at each step against 160/170, 1/2 and 0.8/1. It should then repeat the sequence with different values in the arrays, paying particular attention to the close step, because that is where a leftover literal would show. A third case sets `_clickDelay` to a shorter time and checks that a click on another button is refused before it elapses and accepted after it.

@@ -26,6 +26,13 @@
     public Sprite[]                     _spriteButton;
     public Color[]                      _colorIcon;
     /// <summary>
+    /// Button height, flexible width and icon scale, with the same two indices as _spriteButton: 0
+    /// for the normal look and 1 for the selected one.
+    /// </summary>
+    public float[]                      _heightButton = { 160f, 170f };
+    public float[]                      _flexibleWidthButton = { 1f, 2f };
+    public float[]                      _scaleIcon = { 0.8f, 1f };
+    /// <summary>
     /// Transform of the highlighted button, or null when none is highlighted. OnSelectFunction uses
     /// it to ignore clicks on the button that is already selected.
     /// </summary>
@@ -37,7 +44,13 @@
     /// </summary>
     public int                          _indexButton = -1;
     /// <summary>
-    /// Cleared for 0.6 seconds after each accepted click to block rapid repeats.
+    /// Seconds during which further clicks are ignored after an accepted one. Keep it above the
+    /// 0.05 second press tween, or a second button can be accepted before the first one's handler
+    /// has run.
+    /// </summary>
+    public float                        _clickDelay = 0.6f;
+    /// <summary>
+    /// Cleared for _clickDelay seconds after each accepted click to block rapid repeats.
     /// </summary>
     private bool                        _EnableClick = true;
     /// <summary>
@@ -370,28 +383,30 @@
     }
 
     /// <summary>
-    /// First restores the previously highlighted button to its normal look: tint and sprite 0,
-    /// flexible width 1, height 160, icon scale 0.8, and last child hidden. Then it gives the new
-    /// button the selected look: tint and sprite 1, flexible width 2, height 170, icon scale 1, and
-    /// last child shown. Each button needs an Image, a LayoutElement and a RectTransform, with its
-    /// icon Image as child 0.
+    /// Restores the previously highlighted button to its normal look, then gives the new button the
+    /// selected look.
     /// </summary>
     private void SetLayoutByButton(Transform t) {
         if (_btUsing != null) {
-            _btUsing.transform.GetChild(0).GetComponent<Image>().color = _colorIcon[0];
-            _btUsing.GetComponent<Image>().sprite = _spriteButton[0];
-            _btUsing.GetComponent<LayoutElement>().flexibleWidth = 1;
-            _btUsing.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160);
-            _btUsing.transform.GetChild(_btUsing.transform.childCount - 1).gameObject.SetActive(false);
-            _btUsing.transform.GetChild(0).localScale = new Vector3(0.8f, 0.8f, 1f);
+            ApplyButtonLook(_btUsing, 0);
         }
         _btUsing = t;
-        _btUsing.transform.GetChild(0).GetComponent<Image>().color = _colorIcon[1];
-        _btUsing.GetComponent<Image>().sprite = _spriteButton[1];
-        _btUsing.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 170);
-        _btUsing.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
-        _btUsing.GetComponent<LayoutElement>().flexibleWidth = 2;
-        _btUsing.transform.GetChild(_btUsing.transform.childCount - 1).gameObject.SetActive(true);
+        ApplyButtonLook(_btUsing, 1);
+    }
+
+    /// <summary>
+    /// Applies look 0 (normal) or 1 (selected). Tint, sprite, flexible width, height and icon scale
+    /// are read from the arrays at that index, and the last child is shown only for the selected
+    /// look. Each button needs an Image, a LayoutElement and a RectTransform, with its icon Image
+    /// as child 0.
+    /// </summary>
+    private void ApplyButtonLook(Transform _bt, int _look) {
+        _bt.GetChild(0).GetComponent<Image>().color = _colorIcon[_look];
+        _bt.GetComponent<Image>().sprite = _spriteButton[_look];
+        _bt.GetComponent<LayoutElement>().flexibleWidth = _flexibleWidthButton[_look];
+        _bt.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _heightButton[_look]);
+        _bt.GetChild(_bt.childCount - 1).gameObject.SetActive(_look == 1);
+        _bt.GetChild(0).localScale = new Vector3(_scaleIcon[_look], _scaleIcon[_look], 1f);
     }
 
     /// <summary>
@@ -446,8 +461,8 @@
         _btInApp.interactable = _IsInteractableIAP;
     }
     /// <summary>
-    /// Drops clicks on the highlighted button and any click within 0.6 seconds of the last accepted
-    /// one. EnableClickButton is invoked by its string name, so renaming it would stop clicks from
+    /// Drops clicks on the highlighted button and any click within _clickDelay seconds of the last
+    /// accepted one. EnableClickButton is invoked by its string name, so renaming it would stop clicks from
     /// ever re-enabling.
     /// </summary>
     public void OnSelectFunction(Button _bt, UnityAction _callback) {
@@ -456,7 +471,7 @@
         if (!_EnableClick)
             return;
         _EnableClick = false; 
-        Invoke("EnableClickButton", 0.6f);
+        Invoke("EnableClickButton", _clickDelay);
         SoundManager.Instance.PlayButtonClick(_bt.transform.position);
         // The button shrinks to 0.9 over 0.05 seconds. Once the shrink completes, it starts
         // growing back and the handler runs, so the popup opens about 0.05 seconds after the
@@ -477,12 +492,7 @@
         _indexButton = -1;
         _UICanvasCurrent = null;
         if (_btUsing != null) {
-            _btUsing.transform.GetChild(0).GetComponent<Image>().color = _colorIcon[0];
-            _btUsing.GetComponent<Image>().sprite = _spriteButton[0];
-            _btUsing.GetComponent<LayoutElement>().flexibleWidth = 1;
-            _btUsing.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160);
-            _btUsing.transform.GetChild(_btUsing.transform.childCount - 1).gameObject.SetActive(false);
-            _btUsing.transform.GetChild(0).localScale = new Vector3(0.8f, 0.8f, 1f);
+            ApplyButtonLook(_btUsing, 0);
             _btUsing = null;
         }
     }
